When exporting a photo to the device gallery fails, the command only reports that it did not succeed. A stored image that cannot be loaded, a temp PNG that cannot be written and a save the gallery turns down all look the same to the caller, although they call for different responses. By the time completion is raised, callers should be able to read which of these steps failed, plus a short text naming the photo. Successful exports should report no failure, and the existing success flag and completion event should keep working as they do.

The export runs through three steps that can each go wrong. Start loads the texture through the manager, asks the manager to write it as the temp image, and then CopyToDeviceAlbum hands the temp path and the photo id to EtceteraAndroid.saveImageToGallery. Each step gives its own signal: a null texture, a false from SaveTempImage, or a false from the gallery call. So the information exists at the moment of failure.

It is lost right after that. The first two signals are joined in one condition, photo == null || !m_AppPhotoManager.SaveTempImage(photo), and that branch calls CompleteFailure with no argument. The gallery branch calls the same parameterless method. CompleteFailure sets DidSucceed to false and completes, so all three causes shrink to one boolean. The manager creates the command for one entry of a set of photos and checks DidSucceed in its completion handler, which means it can tell that a photo failed but not at which step.

The causes really do differ for whoever reads the result. An image that does not load suggests a problem with the stored photo, so trying again probably changes nothing. A temp image that is not written points more towards storage, and a refused gallery save points to the device side. I do not want the command to choose a response for any of these; it should only state what it already knows and leave the policy to the caller.

I see two ways to carry this. One is to log at each failure point, but a log line cannot be acted on in code and does not reach the completion handler. The other is to put the result on the command next to DidSucceed, where the handler already looks. I take the second. A small enumeration nested in the command fits because the set of steps is closed and belongs to this command alone, and nesting keeps the name from clashing with anything in the wider namespace.

Beside the enumeration value I want a readable text, because photos are exported one command at a time and a bare reason does not say which photo it concerns. The text includes m_Photo.Id, and for the temp step also m_TempImagePath. I build it when the failure happens, not in a property getter. DisposeSelf probably clears the photo reference, and a getter that read the photo later could then break, whereas a stored string stays readable.

In Start the joined condition has to be split in two. The order stays: the null check comes first and returns, so SaveTempImage is still never called with a null texture, exactly as the short-circuit guarantees today. Both branches still return before CopyToDeviceAlbum, so the gallery stays untouched on either failure. The comment above the condition describes both cases as one, so it needs rewording to say that each step has its own reason.

CompleteFailure becomes the single place that records the reason. It takes the reason as a parameter, sets DidSucceed to false as now, stores the reason and its text, and only then calls Complete. That order matters, since the opening comment of the file promises that DidSucceed is set before OnComplete is raised, and the same promise must hold for the new values. I extend that comment accordingly. Making the parameter mandatory also means that a failure path added later cannot forget to say what went wrong.

On the success side, CompleteSuccess sets the reason to None and the text to null. For a fresh command these are the defaults anyway, but CompleteFailure already writes DidSucceed explicitly instead of trusting the default, and I would like the two ends to mirror each other. If an instance were started again after a failure, a success would then not carry the earlier reason along. These assignments come before the deletion that a move performs, so the deletion itself is not affected.

Take a photo with id "p7" whose image loads as null. Under the present lines the joined condition is true on its left side, CompleteFailure runs, and the handler sees DidSucceed false and nothing more. Under the new lines the first check fires, the handler sees DidSucceed false as before, and it can also read ImageNotLoaded and the text "Photo p7 could not be loaded".

Now let the same photo load and be written, while saveImageToGallery returns false. Today the handler again sees only DidSucceed false, which cannot be told apart from the first example. Afterwards it reads GallerySaveFailed with "Photo p7 was not saved to the device gallery". If the gallery call returns true instead, DidSucceed is true, the reason is None and the text is null.

For callers this is purely additive. The constructor, DidSucceed, CurrentState and OnComplete keep their shapes, so the handler in the manager compiles and behaves as it does now until somebody chooses to read the reason. One subtlety is that None also holds before the command has run, while DidSucceed is false too. None therefore means that no failure has been recorded, not that the export worked, and DidSucceed remains the thing to check first. An exception thrown by one of the called methods is still not turned into a reason; that is a separate question and I leave it alone.

A test should drive each of the three failures and read the values from inside an OnComplete handler, not after Start returns, because the guarantee is about the moment of notification. It should check that a null texture never reaches SaveTempImage, that neither of the first two failures reaches the gallery, and that the text names the photo id. A success case should pin DidSucceed true, None and a null text, for a copy as well as a move. Since the gallery call is static, that part probably needs a device or a stand-in for the plugin.

@@ -2,7 +2,7 @@
  * Exports one stored photo to the device gallery. Start loads the image through AppPhotoManager,
  * writes it to the shared temp PNG and passes that file to EtceteraAndroid.saveImageToGallery,
  * using the photo id as its name. Every path ends in Complete, which sets CurrentState and raises
- * OnComplete after DidSucceed is already set.
+ * OnComplete after DidSucceed, FailureReason and FailureDescription are already set.
  */
 using Altetia.Command;
 using Altetia.Core;
@@ -15,11 +15,37 @@
 {
     public class CopyPhotoToAlbumCommand : KAbstractDisposable, ICommand
     {
+        /// <summary>
+        /// The step of the export that stopped the command.
+        /// </summary>
+        public enum CopyFailure
+        {
+            // No failure has been recorded.
+            None,
+            // The stored image gave no texture.
+            ImageNotLoaded,
+            // The texture could not be saved as the temp PNG.
+            TempImageNotWritten,
+            // The device gallery did not accept the temp PNG.
+            GallerySaveFailed
+        }
+
         public event EventHandler OnComplete;
 
         public CommandState CurrentState { get; private set; }
 
         public bool DidSucceed { get; private set; }
+
+        /// <summary>
+        /// The step that failed. None before the command has run and after a success.
+        /// </summary>
+        public CopyFailure FailureReason { get; private set; }
+
+        /// <summary>
+        /// Readable text for FailureReason that names the photo, or null without a failure.
+        /// It stays readable after the command is disposed.
+        /// </summary>
+        public string FailureDescription { get; private set; }
 
         private AppPhotoManager m_AppPhotoManager;
         private string          m_TempImagePath;
@@ -37,11 +63,17 @@
         public void Start()
         {
             UnityEngine.Texture2D photo = m_AppPhotoManager.LoadImage(m_Photo.Image);
-            // A null texture from LoadImage or a failed PNG write fails the command without
-            // touching the gallery.
-            if (photo == null || !m_AppPhotoManager.SaveTempImage(photo))
+            // A null texture from LoadImage and a failed PNG write each fail the command with
+            // their own reason, without touching the gallery.
+            if (photo == null)
             {
-                CompleteFailure();
+                CompleteFailure(CopyFailure.ImageNotLoaded);
+                return;
+            }
+
+            if (!m_AppPhotoManager.SaveTempImage(photo))
+            {
+                CompleteFailure(CopyFailure.TempImageNotWritten);
                 return;
             }
             UnityEngine.Debug.Log("Temp Image created: " + m_TempImagePath);
@@ -66,13 +98,15 @@
             }
             else
             {
-                CompleteFailure();
+                CompleteFailure(CopyFailure.GallerySaveFailed);
             }
         }
 
         private void CompleteSuccess()
         {
-            DidSucceed = true;
+            DidSucceed         = true;
+            FailureReason      = CopyFailure.None;
+            FailureDescription = null;
             // A move deletes the stored photo only after the gallery save has succeeded. The
             // delete is silenced, so the manager's own delete listeners do not fire for each
             // export.
@@ -91,9 +125,27 @@
             Complete();
         }
 
-        private void CompleteFailure()
+        private string DescribeFailure(CopyFailure _reason)
         {
-            DidSucceed = false;
+            switch (_reason)
+            {
+                case CopyFailure.ImageNotLoaded:
+                    return "Photo " + m_Photo.Id + " could not be loaded";
+                case CopyFailure.TempImageNotWritten:
+                    return "Photo " + m_Photo.Id + " could not be written to " + m_TempImagePath;
+                case CopyFailure.GallerySaveFailed:
+                    return "Photo " + m_Photo.Id + " was not saved to the device gallery";
+                default:
+                    return null;
+            }
+        }
+
+        private void CompleteFailure(CopyFailure _reason)
+        {
+            DidSucceed         = false;
+            FailureReason      = _reason;
+            // Built now, while m_Photo is still set.
+            FailureDescription = DescribeFailure(_reason);
             Complete();
         }
 
